The hero tests mostly check that an effect arrives, not that it stops where it should. An early or repeated death penalty, a level gained one XP too soon, or an AddMoney that overwrites the wallet would all pass today. A heal that is announced but never reaches health would pass too, as would ShowStats printing one stat several times. Survivable damage and topping up a stack after another item has arrived also need covering. Extend the cases so each of these mistakes fails a test, and keep every existing check.

The cases in this class drive the game from the console and read the singletons back, and that approach works well. The weakness is in what they read. Nearly every assertion looks at the state after the expected effect and asks whether the effect is there. Few ask whether it came at the right moment, only once, or without disturbing something next to it. Several plausible faults in the game would therefore leave all of these cases green.

The death penalty shows this best. The case waits 3 seconds, sees the hero alive at full health and still immune, and later checks that 34 XP and 850 money remain. Its own comment says that the 8 s immunity ends with the penalty, so timing is part of the rule. Yet XP and money are only read after the immunity is over. A game that charged the hero at the moment of death would give the same 34 and 850 at the end.

With 40 XP and 1000 money, I therefore want the case to read 40 and 1000 at the 3-second mark, while the immunity assertion still holds. A penalty taken early shows 34 and 850 there and fails. Under the present assertions the same fault passes, because the final numbers match. Putting the reads beside the existing immunity check is better than a separate death case, since the world is already in exactly the state the question is about.

The other side of that rule is that the penalty is taken once. After the 34 and 850 are confirmed, I let 3 more seconds pass and read both again. If the charge were repeated in that time, 15% of 850 is another 127.5, so the wallet would visibly move. Three seconds will not catch a repeat on a much longer period, but it does catch a charge that fires again on each update once immunity is off, which is the mistake I consider likeliest.

There is also no case saying that ordinary damage is free of charge. The RemoveHP case checks health after 40 damage and that the hero is alive, and ends there. I want a hero with 1000 money and 40 XP to take 15 and then 25 damage, be down by exactly 40, be neither dead nor immune, and still own everything after 9 seconds. That is the total time the death case needs for its penalty to land, so a penalty started by any damage would have shown up.

Splitting the damage into 15 and 25 is deliberate. The sum stays at 40, which the existing case already shows the hero survives, so I depend on no new fact about the maximum. It also proves that separate hits add up. If the second hit were swallowed, health would stand at 15 below the maximum instead of 40 below, and the first assertion would fail.

Levelling has the same one-sided look. The present case ends by expecting one level more and 3 more talent points, and nothing covers the step just before that. I add a case that gives one XP less than the next level needs, expects level and points to stay put, then gives the last XP and expects the same rise. An off-by-one in the threshold comparison passes today and fails on the first half of this. I leave the existing case alone because reaching the level in a single command is still worth checking.

For heals over time, the present check listens for heals and expects a 12 among the reported values. That proves the event, not the health. An event raised with 12 while the hero's health stays untouched satisfies it. So I want a wounded hero: remove 40, start the same AddHOT 12 3, wait the same 1.1 seconds, and read the health itself. From a full hero that means at most 28 below the maximum, where a heal that never lands leaves 40 below.

I choose a range there and not an exact figure. The existing comment promises at least one tick in 1.1 seconds, not exactly one, and some other source of recovery probably should not break this case either. The lower bound carries the meaning, and the upper bound states that healing does not exceed the maximum. For the same reason I do not demand that every reported heal be 12, because that would claim more than the existing comment does.

ShowStats is expected to write 10 entries, one per stat, with an Attack entry among them and no empty name. Ten entries that all describe Attack would meet every one of those conditions. Each entry opens with its name before the first line break, so collecting those first lines in a set and expecting 10 distinct ones closes the gap. I prefer that to spelling out all ten names, which would tie the case to a list it has no other reason to hold.

The wallet case adds 250 to a new world's empty wallet and expects 250. A command that sets the balance instead of adding to it gives the same 250. One further AddMoney 50 separates the two: adding gives 300, replacing gives 50. This belongs in the existing case, because it needs the balance that case has just established.

Stacking is checked with the sword arriving only after the wood pile is complete, so an inventory that only tries the most recently filled slot would pass. I add a case that gives 5 wood, then the sword, then 3 wood, and expects one wood slot with 8 and one sword slot with 1. The pile ends at the size the existing case already accepts, so I make no assumption about a larger stack limit. I also avoid asking what two swords do, since that rule is not stated here.

All of this uses the commands and members the class already relies on, plus a standard set, and no existing test name or assertion changes. The main thing to verify when running it is that XP and money really stay intact until immunity ends, as the comment in the death case implies. If one of the new expectations fails, I would look at the game's behaviour first and not loosen the check, because each one follows from a rule these cases already describe.

@@ -31,6 +31,25 @@
         }
 
         [Fact]
+        public void J12_AddXPOneShortKeepsTheLevel()
+        {
+            World.Open();
+            int level = Level.Instance.current;
+            int talentPoints = TalentManager.Instance.currentPoints;
+
+            LineReader.Run("AddXP " + (Level.Instance.XPToNextLevel - 1));
+            LineReader.Run(":wait 0.1");
+            Assert.Equal(level, Level.Instance.current);
+            Assert.Equal(talentPoints, TalentManager.Instance.currentPoints);
+
+            // The one XP held back completes the level.
+            LineReader.Run("AddXP 1");
+            LineReader.Run(":wait 0.1");
+            Assert.Equal(level + 1, Level.Instance.current);
+            Assert.Equal(talentPoints + 3, TalentManager.Instance.currentPoints);
+        }
+
+        [Fact]
         public void J12_ShowStatsNamesEachStatAndHealsAreWhole()
         {
             World.Open();
@@ -44,6 +63,9 @@
             Assert.Equal(10, logged.Count);
             Assert.Contains(logged, l => l.StartsWith(" Name: Attack\n Base: 10\n"));
             Assert.DoesNotContain(logged, l => l.StartsWith(" Name: \n"));
+            // The first line of an entry is its name, and no stat comes up twice.
+            var names = new System.Collections.Generic.HashSet<string>(logged.ConvertAll(l => l.Split('\n')[0]));
+            Assert.Equal(10, names.Count);
 
             // Spirit is 100%: a heal over time heals its full amount each tick.
             var heals = new System.Collections.Generic.List<float>();
@@ -55,6 +77,19 @@
         }
 
         [Fact]
+        public void J12_HealOverTimeGivesBackLostHealth()
+        {
+            World.Open();
+            float max = Health.Instance.Max;
+            LineReader.Run("RemoveHP 40");
+            LineReader.Run("AddHOT 12 3");
+            LineReader.Run(":wait 1.1");
+
+            // At least one tick of 12 reaches the health itself, which never passes the maximum.
+            Assert.InRange(Health.Instance.Current, max - 40 + 12, max);
+        }
+
+        [Fact]
         public void J11_RemoveHPTakesHealthFromTheHero()
         {
             World.Open();
@@ -66,6 +101,26 @@
             // 40 damage lowers health from full by exactly 40, and the hero stays alive.
             Assert.Equal(max - 40, Health.Instance.Current);
             Assert.False(Health.Instance.isDead);
+        }
+
+        [Fact]
+        public void J11_HitsTheHeroSurvivesCostNoXPOrMoney()
+        {
+            World.Open();
+            float max = Health.Instance.Max;
+            LineReader.Run("AddMoney 1000");
+            LineReader.Run("AddXP 40");
+
+            LineReader.Run("RemoveHP 15");
+            LineReader.Run("RemoveHP 25");
+            Assert.Equal(max - 40, Health.Instance.Current);
+            Assert.False(Health.Instance.isDead);
+            Assert.False(Immunity.Instance.immune);
+
+            // After a death the penalty has landed by 9 s; here none may come.
+            LineReader.Run(":wait 9");
+            Assert.Equal(40, Level.Instance.currentXp);
+            Assert.Equal(1000, Wallet.Instance.money);
         }
 
         [Fact]
@@ -84,6 +139,9 @@
             LineReader.Run(":wait 3");
             Assert.False(Health.Instance.isDead);
             Assert.Equal(Health.Instance.Max, Health.Instance.Current);
+            // Nothing is taken while the immunity lasts.
+            Assert.Equal(40, Level.Instance.currentXp);
+            Assert.Equal(1000, Wallet.Instance.money);
             Assert.True(Immunity.Instance.immune);
 
             // The 8 s immunity ends with the penalty: 15% of the level's XP and of the money.
@@ -92,6 +150,11 @@
             // 15% of 40 XP is 6, leaving 34; 15% of 1000 money is 150, leaving 850.
             Assert.Equal(34, Level.Instance.currentXp);
             Assert.Equal(850, Wallet.Instance.money);
+
+            // The penalty is taken once: 3 s later nothing more is gone.
+            LineReader.Run(":wait 3");
+            Assert.Equal(34, Level.Instance.currentXp);
+            Assert.Equal(850, Wallet.Instance.money);
         }
 
         [Fact]
@@ -101,6 +164,9 @@
             LineReader.Run("AddMoney 250");
             // A new world starts the wallet at 0, so it holds exactly the 250 added.
             Assert.Equal(250, Wallet.Instance.money);
+            // A second sum joins the first and does not replace it.
+            LineReader.Run("AddMoney 50");
+            Assert.Equal(300, Wallet.Instance.money);
         }
 
         [Fact]
@@ -119,5 +185,22 @@
             LineReader.Run("AddItem wooden_sword");
             Assert.Contains(PlayerInventory.Instance.items, s => !s.IsEmpty && s.instance.item.ID == "wooden_sword" && s.amount == 1);
         }
+
+        [Fact]
+        public void J22_AddItemReturnsToTheStackAfterAnotherItem()
+        {
+            World.Open();
+            LineReader.Run("AddItem wood 5");
+            LineReader.Run("AddItem wooden_sword");
+            LineReader.Run("AddItem wood 3");
+
+            // The later wood joins the first pile and leaves the sword's slot alone.
+            var wood = PlayerInventory.Instance.items.FindAll(s => !s.IsEmpty && s.instance.item.ID == "wood");
+            Assert.Single(wood);
+            Assert.Equal(8, wood[0].amount);
+            var swords = PlayerInventory.Instance.items.FindAll(s => !s.IsEmpty && s.instance.item.ID == "wooden_sword");
+            Assert.Single(swords);
+            Assert.Equal(1, swords[0].amount);
+        }
     }
 }
